A bind mode for an observable can be registered but never revised. Registering the same observable twice leaves two entries in the rendered binding, possibly with different modes, and there is no way to withdraw one. Code that starts from a general setup and adjusts a single observable needs this.

Let callers change the mode and deferred setting of an observable so that it ends up with exactly one entry, in its existing position. Let them also take an observable out and learn whether it was there. Choosing none should take it out too. Plain adding must behave as today.

Add does one thing: it calls Bindings.Add with a fresh KOBindmodeItem built from the property, the mode and the deferred flag. Nothing in Add looks at what the list already holds, so the class has no notion of an observable that is already bound. That suits building a binding once, but not adjusting one later.

The need is real because these objects are not always built in one go. The data-bind code fetches an existing KOBindmode through GetKOItem, creates one in other cases, and then calls Add on it. Two configuration steps that touch the same observable therefore probably meet on one instance, and the second piles up beside the first instead of overruling it.

Take an example where a and b stand for two modes other than none. Today Add("Name", a) followed by Add("Name", b) leaves two items for Name, one per mode, and both go into the array that the header comment describes. With the new code, Add("Name", a) followed by SetMode("Name", b) leaves one item, and the array holds only { observable: "Name", mode: "b" }. Which of two contradictory entries wins on the client would depend on the script that reads them, and I don't want the server side to rest on that.

The tempting shortcut is to make Add itself replace. I decide against it, because Add is already in use and its appending is observable: anyone who adds the same name twice gets two entries now and must keep getting them. A separate SetMode leaves that alone and makes the intent clear at the call site. It takes the same parameters as Add, including deferred defaulting to true, so moving a call from one to the other is only a change of name.

Position matters too, since the entries are rendered as an array. If SetMode simply removed and appended, changing Name in a list of Name and Age would turn the order round. So I look up the index of the first match, remove every match, and insert the new item at that index. The index remains valid after the removal because every match lies at it or behind it; whatever comes before is untouched. When there is no match the index is negative and the item goes to the end, just as Add would place it.

Removing all matches rather than only the first is deliberate. Add can already have left duplicates, and the promise of SetMode is exactly one entry afterwards. With Name, Age, Name in the list, SetMode("Name", b) gives Name, Age. The item is a new object instead of the old one with altered properties, so a reference someone kept to the earlier item does not change under them.

The mode none needs a decision. The header says an item with that mode renders as an empty string, so storing one would probably leave an empty slot in the array. For a caller, setting none on an observable can only sensibly mean that it should no longer be bound, so SetMode stops after the removal and stores nothing. On an observable that has no entry it therefore does nothing at all. Add with none remains as it is, since changing that would alter existing output.

Removal deserves its own method as well, because passing none is a roundabout way to say it. RemoveMode returns whether anything was taken out, which RemoveAll supplies for free as a count. If the last entry goes, the list is empty and Renderer returns an empty string through the check it already has at its top.

The item seeded by the single-argument constructor is the special case. It carries a mode but no observable, so its Property is never assigned. A plain comparison would let a null property name match it, and RemoveMode(null) would silently drop the general mode. I put the question on the item as IsFor and have the compact item always answer no, so the seeded mode survives whatever name is passed. The comparison is the ordinary string one and thus case-sensitive, which fits names that end up as script identifiers. The constructor's comment also has to grow: SetMode, like Add, moves rendering to the list form, and RemoveMode can now bring the compact form back.

Tests should pin down the replaced entry keeping its place between two others, the collapse of duplicates left by Add, and deferred false given through SetMode reaching the item. They should also cover none on a known and an unknown observable, both return values of RemoveMode, and a seeded binding that renders the same before SetMode and after the matching RemoveMode. One more should hold two Add calls for one name to two entries, so nobody later merges the two methods by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of observable/mode entries and renders it either compactly or as an array. The
  * single-argument constructor seeds one compact item, which renders as Key:"mode". Add appends
- * full items, which render as objects inside Key:[ ... ]. An item whose mode is none renders as an
- * empty string.
+ * full items, which render as objects inside Key:[ ... ]. SetMode keeps one full item per
+ * observable: it replaces an existing one in place and appends when there is none yet. RemoveMode
+ * takes an observable out again. An item whose mode is none renders as an empty string.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,14 +28,47 @@
 
     public KOBindmode(KOBindmodeType bindmode)
     {
-        // The compact form applies only while this is the sole binding. A later Add switches
-        // Renderer to the list form, where this item appears as a bare quoted mode string.
+        // The compact form applies only while this is the sole binding. A later Add or SetMode
+        // switches Renderer to the list form, where this item appears as a bare quoted mode string.
+        // Once RemoveMode has taken out the last other binding, the compact form applies again.
         _bindings = new() { new KOBindmodeItemCompact(bindmode) };
     }
 
     public void Add(string property, KOBindmodeType mode, bool deferred = true)
     {
         Bindings.Add(new KOBindmodeItem(property, mode, deferred));
+    }
+
+    // Gives the observable exactly one entry. Add always appends, so a second Add for the same
+    // observable leaves two entries side by side. Here the new entry takes the place of the first
+    // one found and any further ones go, so the order of the other entries does not change.
+    // A mode of none takes the observable out instead of storing an item that renders empty.
+    public void SetMode(string property, KOBindmodeType mode, bool deferred = true)
+    {
+        int index = Bindings.FindIndex(x => x.IsFor(property));
+
+        RemoveMode(property);
+
+        if(mode == KOBindmodeType.none) return;
+
+        var item = new KOBindmodeItem(property, mode, deferred);
+
+        // Every match sat at index or behind it, so index is still valid now that they are gone.
+        if(index >= 0)
+        {
+            Bindings.Insert(index, item);
+        }
+        else
+        {
+            Bindings.Add(item);
+        }
+    }
+
+    // Takes out every entry for the observable and tells whether there was one. The mode given to
+    // the constructor belongs to no observable, so it always stays.
+    public bool RemoveMode(string property)
+    {
+        return Bindings.RemoveAll(x => x.IsFor(property)) > 0;
     }
 
     public override string Renderer()
@@ -83,6 +117,12 @@
             Deferred = deferred;
         }
 
+        // Observable names are script identifiers, so the comparison is case-sensitive.
+        public virtual bool IsFor(string property)
+        {
+            return Property == property;
+        }
+
         public override string ToString()
         {
             if(Mode == KOBindmodeType.none) return string.Empty;
@@ -108,5 +148,11 @@
 
             return $"\"{Mode}\"";
         }
+
+        // A compact item has a mode but no observable, so no name matches it, not even null.
+        public override bool IsFor(string property)
+        {
+            return false;
+        }
     }
 }
